A chip's look should not depend on when its spine finishes loading, or on the order of unrelated calls.

Today FadeIn and FadeOut do nothing before the spine has loaded, and their callback never runs. SetMask and SetIgnoreMask erase each other, so lifting the ignore setting also loses the mask. Visual work still waiting for the spine runs even after the chip is recycled.

Early fades should start on load and report completion. Each mask setting should hold until it is changed itself or the chip is recycled. A recycled or destroyed chip should receive no waiting visual work, and recycled chips should ignore new fades.

The visual setters on this class share one pattern: return if IsRecycle is true, otherwise hand a delegate to m_spine.AddLoadedCallBack. That makes most requests independent of load timing, which is clearly the intent. Three things break it: the fades do not use the pattern at all, the two mask setters share a renderer block without knowing about each other, and the recycle check happens only when the request is made, never when the delegate finally runs.

The fades are the most harmful case. Both FadeOut and FadeIn wrap their whole body in a check that m_spine.SpineAnimation is not null, with no else branch. If the spine is still loading, no tween is created and cb is silently discarded. A caller that cleans up in cb waits forever, and a chip that should fade in simply pops up at whatever alpha the skeleton has. I know the chessboard controller calls FadeOut with a fade time and no callback, so that caller would at most miss the visual.

Take FadeOut(0.3f, cb) on a chip whose SpineAnimation is still null. Under the present lines the condition is false, the method returns, and once the spine loads the chip stays visible with cb never invoked. With the new lines the request waits in the loaded callback. When it runs, alpha is set to 1, the tween goes to 0 over 0.3 seconds, and cb fires on completion. The duration counts from the load, not from the call, which is the only reading that shows the player a real fade.

For a spine that is already loaded I want nothing to shift. So the fade still starts directly when SpineAnimation is present, and goes through the loaded callback only when it is null. I could route every fade through AddLoadedCallBack, but then the immediate write of the starting alpha would depend on that method running its delegate at once for a loaded spine. It probably does, yet there is no reason to rest existing behaviour on it.

FadeIn and FadeOut differ only in their end points, so one private method taking from and to serves both. The public virtual signatures stay, because the cell display overrides FadeIn with exactly that signature. The tween keeps SetTarget(transform), so DOTween.Kill(transform) in OnRecycle still stops it. I leave overlapping fades alone: killing the earlier one would also swallow its callback, and that is a separate decision.

The mask problem comes from SetPropertyBlock replacing the whole block. SetMask builds a block holding only _Mask, SetIgnoreMask builds one holding only _IgnoreMask, and each passes null when its own setting is off. Whichever runs last wins outright, including when it merely switches itself off.

Take a cell centred at (2, 3) with CellSize 1. SetMask gives _Mask the value (1.5, 2.5, 2.5, 3.5). SetIgnoreMask(true) then installs a block with _IgnoreMask at 10000 and no _Mask, and SetIgnoreMask(false) passes null, so the chip ends up unmasked although nobody asked for that. Under the new lines the middle step carries both values, and the last step leaves a block with _Mask still at (1.5, 2.5, 2.5, 3.5).

To get there the chip has to remember both settings and always write them together. I considered reading the current block back from each renderer and changing one property, but a property block offers no way to remove a single entry, so switching one setting off would still need the other remembered somewhere. A nullable rectangle and a bool are simpler. Both are assigned inside the loaded callback, next to the renderer write, so they keep request order and describe what the renderers actually have. When neither is set the block stays null, which clears the overrides as it does now.

This has a visible consequence. Code that turns ignoring on and later calls SetMask with a cell used to drop the ignore setting by accident; now it stays until SetIgnoreMask(false). Likewise SetMask(null) no longer cancels ignoring. That is what is asked for, but any subclass or controller that leaned on the old overwrite still has to be checked.

The third gap is work that outlives the chip. Suppose SetAlpha(0.5f) is called before the load, the chip is recycled, and then the spine finishes loading. OnRecycle skips the skeleton reset because SpineAnimation is null, and the queued delegate has no check of its own, so it sets alpha to 0.5 on a skeleton that has probably gone back for reuse. With the new lines that delegate sees IsRecycle and leaves the skeleton untouched. The same hole exists for layer, skin, flips, visibility, masks and the idle and fire animations.

Repeating a second check inside every delegate would be easy to forget in the next setter, so I put both checks in one helper, RunWhenLoaded, and send all of these methods through it. SetLayer, SetMaxLayer and SetSkin keep their early return, because the first and last record LastLayer or LastSkin before queuing and must not do so on a recycled chip. The helper also tests this == null, as OnBombAffect, OnRocketAffect and OnKiteAffect already do: a deferred fade reads transform, which would throw if the component were destroyed while the spine loads.

That check has a side effect in OnRecycle, which clears the masks through setters that go through the callback and then sets IsRecycle. If a loaded spine ever ran its delegate later, the clearing itself would be dropped. So OnRecycle resets the two remembered settings and writes the empty block directly, beside the alpha and flip resets. The SetMask(null) call stays because SetMask is virtual and a subclass may release something of its own there. For an unloaded spine nothing has been written, so there is nothing to clear.

Fades also start refusing recycled chips. Today FadeOut has no such check and would dim a skeleton whose alpha OnRecycle has just restored to 1. Ignoring the call matches the other setters. The callback then does not run either, which is consistent with a fade killed by recycling. The flying kite calls OnRecycle itself, so I would confirm that it does not fade afterwards.

Tests should pin the load order above all: a fade before load starts on load and invokes its callback once, a fade on a loaded spine sets its first alpha immediately, and a chip recycled before load leaves the skeleton alone. For masks, the sequence of mask, ignore on, ignore off should end with the original rectangle, the reverse order should hold both values, and recycling a loaded chip should leave its renderers with no block.

@@ -1,11 +1,11 @@
 /*
  * Base view for a board chip. It binds to an ICellChip, copies the chip's skin and show layer, and
- * drives the chip's spine instance, tweens and animation queues. Most visual setters return at
- * once if the chip has been recycled; otherwise they defer their work through
- * m_spine.AddLoadedCallBack so it runs against the spine instance inside that callback. OnRecycle
- * clears tweens, masks, coroutines, layer and skeleton state before marking the chip recycled, and
- * after that those setters do nothing. The lifecycle and effect hooks are virtual and several are
- * empty here, so subclasses supply their behaviour.
+ * drives the chip's spine instance, tweens and animation queues. Visual setters do nothing if the
+ * chip has been recycled; otherwise they defer their work through RunWhenLoaded, which runs it
+ * inside the spine's loaded callback and drops it if the chip was recycled in the meantime. Fades
+ * start at once on a loaded spine and wait for the load otherwise. OnRecycle clears tweens, masks,
+ * coroutines, layer and skeleton state before marking the chip recycled. The lifecycle and effect
+ * hooks are virtual and several are empty here, so subclasses supply their behaviour.
  */
 using DG.Tweening;
 using IxneLix.Common.Config;
@@ -22,14 +22,14 @@
         public ICellChip ChipOwner { get; private set; }
         /// <summary>
         /// Spine wrapper for this chip. Nearly every visual change goes through its loaded
-        /// callback, while OnRecycle, FadeIn and FadeOut touch its SpineAnimation directly after a
-        /// null check.
+        /// callback. OnRecycle touches its SpineAnimation directly after a null check, and so do
+        /// the fades when the spine is already loaded.
         /// </summary>
         public SpineInstance m_spine;
         /// <summary>
         /// Set only at the end of OnRecycle. Once it is true, SetLayer, SetMaxLayer, SetSkin, the
-        /// flips, show/hide, mask, alpha and the idle/fire animation calls return without doing
-        /// anything.
+        /// flips, show/hide, mask, alpha, fades and the idle/fire animation calls do nothing, and
+        /// work they queued earlier is dropped when the spine loads.
         /// </summary>
         public bool IsRecycle { get; private set; } = false;
         public int Layer { get; private set; }
@@ -73,9 +73,9 @@
         }
 
         /// <summary>
-        /// SetMask and SetIgnoreMask must run before IsRecycle is set, because they return early
-        /// once it is true. The layer reset calls base.SetLayer, so it skips the spine callback and
-        /// the LastLayer bookkeeping.
+        /// SetMask must run before IsRecycle is set, because it does nothing once that is true. It
+        /// is still called here so that overrides see the mask being released. The layer reset
+        /// calls base.SetLayer, so it skips the spine callback and the LastLayer bookkeeping.
         /// </summary>
         public virtual void OnRecycle() {
             // Kills every DOTween tween targeted at this transform, including the fades (which use
@@ -83,17 +83,38 @@
             DOTween.Kill(transform);
             AnimController.StopUnityAnim();
             SetMask(null);
-            SetIgnoreMask(false);
             StopAllCoroutines();
             base.SetLayer(0);
-            // Restores full alpha and an unflipped skeleton so a reused instance does not keep the
-            // previous chip's look.
+            // Restores full alpha, an unflipped skeleton and unmasked renderers so a reused
+            // instance does not keep the previous chip's look. This is written directly, because
+            // queued work is dropped once IsRecycle is set. A spine that has not loaded yet has
+            // nothing to restore.
             if (m_spine.SpineAnimation != null) {
                 m_spine.SpineAnimation.skeleton.A = 1;
                 m_spine.SpineAnimation.skeleton.flipX = false;
                 m_spine.SpineAnimation.skeleton.flipY = false;
+                _maskRect = null;
+                _ignoreMask = false;
+                _ApplyMaskBlock();
             }
             IsRecycle = true;
+        }
+
+        /// <summary>
+        /// Runs work inside the spine's loaded callback. The recycle check is made twice: when the
+        /// work is requested, and again when the callback runs, since the chip can be recycled or
+        /// destroyed while its spine is still loading.
+        /// </summary>
+        private void RunWhenLoaded(System.Action<SpineInstance> work) {
+            if (IsRecycle) {
+                return;
+            }
+            m_spine.AddLoadedCallBack(delegate (SpineInstance spine) {
+                if (this == null || IsRecycle) {
+                    return;
+                }
+                work(spine);
+            });
         }
 
         public virtual void SetPosition(Vector3 pos) {
@@ -113,7 +134,7 @@
             // LastLayer is recorded immediately, even though base.SetLayer only runs inside the
             // loaded callback.
             LastLayer = layer;
-            m_spine.AddLoadedCallBack(delegate (SpineInstance spine) {
+            RunWhenLoaded(delegate (SpineInstance spine) {
                 base.SetLayer(layer);
             });
         }
@@ -132,7 +153,7 @@
             if (LastLayer == null) {
                 SetLayer(0);
             }
-            m_spine.AddLoadedCallBack(delegate (SpineInstance spine) {
+            RunWhenLoaded(delegate (SpineInstance spine) {
                 int maxlayer = 0;
                 if (initialLayers != null) {
                     foreach (var pair in initialLayers) {
@@ -191,10 +212,7 @@
         }
 
         public virtual void PlayIdleAnim() {
-            if (IsRecycle) {
-                return;
-            }
-            m_spine.AddLoadedCallBack(delegate (SpineInstance s) {
+            RunWhenLoaded(delegate (SpineInstance s) {
                 var animName = DisplayChipExtends.GetIdleAnimName(this);
                 if (!string.IsNullOrEmpty(animName)) {
                     AnimController.DoAnim(animName, true);
@@ -203,12 +221,9 @@
         }
 
         public virtual void PlayFireAnim() {
-            if (IsRecycle) {
-                return;
-            }
             // The one-shot fire animation is queued with PlayIdleAnim after it, so the chip
             // returns to its looping idle when the animation ends. An empty name skips both.
-            m_spine.AddLoadedCallBack(delegate (SpineInstance s) {
+            RunWhenLoaded(delegate (SpineInstance s) {
                 var animName = DisplayChipExtends.GetFireAnimName(this);
                 if (!string.IsNullOrEmpty(animName)) {
                     var queue = AccquireActionQueue(false, true);
@@ -292,35 +307,26 @@
             // LastSkin records the request immediately. Calling SetToSetupPose after the skin
             // change resets bones and slots to the new skin's setup state.
             LastSkin = name;
-            m_spine.AddLoadedCallBack(delegate (SpineInstance spine) {
+            RunWhenLoaded(delegate (SpineInstance spine) {
                 spine.SetSkin(name);
                 spine.SpineAnimation.Skeleton.SetToSetupPose();
             });
         }
 
         public void SetFlipX(bool flipX) {
-            if (IsRecycle) {
-                return;
-            }
-            m_spine.AddLoadedCallBack(delegate (SpineInstance spine) {
+            RunWhenLoaded(delegate (SpineInstance spine) {
                 spine.SpineAnimation.skeleton.flipX = flipX;
             });
         }
 
         public void SetFlipY(bool flipY) {
-            if (IsRecycle) {
-                return;
-            }
-            m_spine.AddLoadedCallBack(delegate (SpineInstance spine) {
+            RunWhenLoaded(delegate (SpineInstance spine) {
                 spine.SpineAnimation.skeleton.flipY = flipY;
             });
         }
 
         public void ShowChip() {
-            if (IsRecycle) {
-                return;
-            }
-            m_spine.AddLoadedCallBack(delegate (SpineInstance spine) {
+            RunWhenLoaded(delegate (SpineInstance spine) {
                 // ShowChip and HideChip toggle visibility by switching the spine instance's layer
                 // between the chessboard layer and 0.
                 spine.layer = GameSingletonBase<Spawner>.Inst.Layer_ChessBoard;
@@ -328,62 +334,74 @@
         }
 
         public void HideChip() {
-            if (IsRecycle) {
-                return;
-            }
-            m_spine.AddLoadedCallBack(delegate (SpineInstance spine) {
+            RunWhenLoaded(delegate (SpineInstance spine) {
                 spine.layer = 0;
             });
         }
 
+        /// <summary>
+        /// Mask rectangle in force as (minX, minY, maxX, maxY), or null when the chip is not
+        /// masked. Like _ignoreMask, it changes only together with the renderers, so both describe
+        /// what the renderers currently hold.
+        /// </summary>
+        private Vector4? _maskRect = null;
+        private bool _ignoreMask = false;
+
+        /// <summary>
+        /// Masks the chip to the cell's rectangle, or removes the mask when cell is null. The
+        /// ignore setting made through SetIgnoreMask is left as it is.
+        /// </summary>
         public virtual void SetMask(ICell cell) {
-            if (IsRecycle) {
-                return;
-            }
-            m_spine.AddLoadedCallBack(delegate (SpineInstance spine) {
-                // A null cell leaves pb null, and passing null to SetPropertyBlock clears the
-                // renderer overrides. Otherwise _Mask holds the cell's rectangle as (minX, minY,
-                // maxX, maxY); for example, a cell centre of (2, 3) with CellSize 1 gives (1.5,
-                // 2.5, 2.5, 3.5).
-                MaterialPropertyBlock pb = null;
+            RunWhenLoaded(delegate (SpineInstance spine) {
+                // For example, a cell centre of (2, 3) with CellSize 1 gives (1.5, 2.5, 2.5, 3.5).
                 if (cell != null) {
                     var pos = GameSingletonBase<LevelDisplayController>.Inst.GetPos(cell);
                     var radius = GameSingletonBase<LevelDisplayController>.Inst.CellSize / 2f;
-                    pb = new MaterialPropertyBlock();
-                    pb.SetVector("_Mask", new Vector4(pos.x - radius, pos.y - radius, pos.x + radius, pos.y + radius));
-                }
-                // Every child renderer gets the same block, replacing any block set earlier by
-                // SetIgnoreMask or SetMask.
-                var renders = m_spine.GetComponentsInChildren<Renderer>();
-                for (int i = 0; i < renders.Length; i++) {
-                    renders[i].SetPropertyBlock(pb);
-                }
-            });
-        }
-
+                    _maskRect = new Vector4(pos.x - radius, pos.y - radius, pos.x + radius, pos.y + radius);
+                }
+                else {
+                    _maskRect = null;
+                }
+                _ApplyMaskBlock();
+            });
+        }
+
+        /// <summary>
+        /// Turns ignoring of the mask on or off. The rectangle set through SetMask is kept, so it
+        /// is in force again once ignoring is turned off.
+        /// </summary>
         public void SetIgnoreMask(bool ignoreMask) {
-            if (IsRecycle) {
-                return;
-            }
-            m_spine.AddLoadedCallBack(delegate (SpineInstance spine) {
-                MaterialPropertyBlock pb = null;
-                // Passing false leaves pb null, which clears the renderers' property blocks.
-                if (ignoreMask) {
-                    pb = new MaterialPropertyBlock();
+            RunWhenLoaded(delegate (SpineInstance spine) {
+                _ignoreMask = ignoreMask;
+                _ApplyMaskBlock();
+            });
+        }
+
+        /// <summary>
+        /// Writes both mask settings to every child renderer. SetPropertyBlock replaces the whole
+        /// block, so the two settings always have to be written together.
+        /// </summary>
+        void _ApplyMaskBlock() {
+            // With neither setting in force pb stays null, and passing null to SetPropertyBlock
+            // clears the renderer overrides.
+            MaterialPropertyBlock pb = null;
+            if (_maskRect.HasValue || _ignoreMask) {
+                pb = new MaterialPropertyBlock();
+                if (_maskRect.HasValue) {
+                    pb.SetVector("_Mask", _maskRect.Value);
+                }
+                if (_ignoreMask) {
                     pb.SetFloat("_IgnoreMask", 10000);
                 }
-                var renders = m_spine.GetComponentsInChildren<Renderer>();
-                for (int i = 0; i < renders.Length; i++) {
-                    renders[i].SetPropertyBlock(pb);
-                }
-            });
+            }
+            var renders = m_spine.GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < renders.Length; i++) {
+                renders[i].SetPropertyBlock(pb);
+            }
         }
 
         public void SetAlpha(float a) {
-            if (IsRecycle) {
-                return;
-            }
-            m_spine.AddLoadedCallBack(delegate (SpineInstance spine) {
+            RunWhenLoaded(delegate (SpineInstance spine) {
                 _SetAlpha(a);
             });
         }
@@ -395,29 +413,44 @@
             m_spine.SpineAnimation.skeleton.A = a;
         }
 
+        /// <summary>
+        /// Alpha starts at 1 and tweens to 0 over duration, then cb is called. If the spine is
+        /// still loading, the fade starts once it has loaded and duration counts from there. cb is
+        /// not called when the chip is recycled before the fade ends.
+        /// </summary>
         public virtual void FadeOut(float duration, System.Action cb = null) {
-            // When SpineAnimation is null this does nothing and never calls cb. The getter always
-            // reports 1, so alpha tweens from 1 to 0 over duration. DOTween.Kill(transform) in
-            // OnRecycle stops the tween without raising onComplete.
+            _Fade(1f, 0f, duration, cb);
+        }
+
+        /// <summary>
+        /// Mirrors FadeOut: alpha starts at 0 and tweens to 1.
+        /// </summary>
+        public virtual void FadeIn(float duration, System.Action cb = null) {
+            _Fade(0f, 1f, duration, cb);
+        }
+
+        void _Fade(float from, float to, float duration, System.Action cb) {
+            if (IsRecycle) {
+                return;
+            }
+            // A loaded spine takes its starting alpha within this call; only an unloaded one has
+            // to wait for the callback.
             if (m_spine.SpineAnimation != null) {
-                _SetAlpha(1f);
-                var tweener = DOTween.To(() => 1, _SetAlpha, 0, duration).SetTarget(transform);
-                if (cb != null) {
-                    tweener.onComplete += () => { cb(); };
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors FadeOut: alpha starts at 0 and tweens to 1.
-        /// </summary>
-        public virtual void FadeIn(float duration, System.Action cb = null) {
-            if (m_spine.SpineAnimation != null) {
-                _SetAlpha(0);
-                var tweener = DOTween.To(() => 0, _SetAlpha, 1f, duration).SetTarget(transform);
-                if (cb != null) {
-                    tweener.onComplete += () => { cb(); };
-                }
+                _StartFade(from, to, duration, cb);
+                return;
+            }
+            RunWhenLoaded(delegate (SpineInstance spine) {
+                _StartFade(from, to, duration, cb);
+            });
+        }
+
+        void _StartFade(float from, float to, float duration, System.Action cb) {
+            _SetAlpha(from);
+            // The getter always reports the starting alpha. DOTween.Kill(transform) in OnRecycle
+            // stops the tween without raising onComplete.
+            var tweener = DOTween.To(() => from, _SetAlpha, to, duration).SetTarget(transform);
+            if (cb != null) {
+                tweener.onComplete += () => { cb(); };
             }
         }
     }
